Changing a line segment's colour, direction or type swaps in a new segment, and the panel finishes binding to it only after a short delay. Anything done during that delay can go wrong. Picking another segment gets overridden, so the panel shows one segment while editing another. Two changes close together can mix up chambers and text, and text typed meanwhile is lost. Each replacement should keep its own chambers and text, respect a newer pick, keep text typed while it waits, and ignore a further colour, direction or type change until it is bound.

The panel replaces a segment in three situations: a new colour, a reversed direction and a new line type. In each one the old segment is removed, a new one is drawn between the same two chambers, and FindReference waits 0.2 seconds before it copies size, material and length onto the new reference. What links the two halves is a set of fields on the manager: dot1, dot2, size, Material and Length. The coroutine reads them after the wait, so it gets whatever they hold by then, which need not be what they held when it started.

The present comment on FindReference admits this: a replacement started during the wait changes what the earlier copy uses. There is a second problem in the same method. It assigns CurrentLineRenderer, CurrentRefSegment and CurrentOverlay without asking whether the user still has that segment selected. Picking an overlay goes through InitLineProperties, which OverlayLine calls, and nothing there tells the waiting coroutine that the selection has moved on.

Take segment A with size "150", material "PVC" and length "12", and segment B with size "225". I recolour A and pick B a tenth of a second later. InitLineProperties binds B and fills the panel from it. When the wait ends, the present coroutine points the renderer, reference and overlay back at A's new segment. The panel still reads "225", but the next size I type is written to A. With the new lines, picking B clears pendingReplacement, so A's coroutine finds stillSelected false, writes "150", "PVC" and "12" onto A's new reference and leaves B selected.

Now add a reversal of B inside the same window. Today that overwrites dot1, dot2 and the three strings with B's values, and A's coroutine then asks A's new line for a reference between B's chambers. At best it finds nothing and A loses its text. Afterwards, each coroutine holds its own record. A's writes A's text, B's writes B's, and only B's is still the pending one, so only B's takes the selection.

Typing has a quieter version of the same fault. If size is "150" when I recolour and I extend it to "1500" before the wait ends, UpdateSizeReference writes to CurrentRefSegment, which is still the removed segment's reference. The coroutine then puts "150" on the new one while the field shows "1500". If the old reference object is already destroyed, which is probably the case, the write fails outright. The right home for that text is the replacement that is waiting, so the three update methods store it there while one is pending, and "1500" is what reaches the new reference.

So the core of the design is a small record, SegmentReplacement, holding the new controller, the two chambers and the three texts. One object is created per replacement and passed to FindReference as its argument. The manager keeps a single reference to the one it is waiting for. Comparing that reference with the coroutine's own record after the wait answers whether the panel still belongs to this replacement, without a counter or a second flag.

I considered stopping the earlier coroutine whenever a new overlay is picked. That would protect the selection, but the replaced segment would never get its size, material and length back, because that copy happens in the same coroutine. The text has to be delivered regardless of what the user selects next, and only the rebinding is conditional. Shortening or removing the wait is not something I want to try either, since the new reference is probably created by the line controller some frames later.

A further replacement of the same segment during the wait is a different matter. CurrentOverlay still points at the overlay that has just been removed, and the new one is known only once FindReference reads BindedOverlay. There is nothing sound to break at that moment, so colour, direction and type changes do nothing while pendingReplacement is set. Queuing them would need rules for what happens if the selection changes in between, which seems heavy for a fifth of a second. LineTypeScript calls ChangeLineSegmentType, and I should check that its own display does not run ahead when such a request is ignored.

isolateLineSegment and BreakSegment carry almost the same body: look up both chambers, remove the segment, draw the new one, copy the flip. Fixing the shared state in two copies invites them to drift, so BreakSegment becomes the only place that does this work, taking the colour as a parameter and returning the record. isolateLineSegment keeps what is particular to it, which is starting the rebind, restoring the line style and rebuilding the overlays. The type change passes the old start colour, so its colour handling is as before, and it still does not restore the style.

One useful effect follows. BreakSegment already moves CurrentLineRenderer to the new line immediately, whereas the colour and direction path waits for the coroutine. ChangeLineColor turns on linecolorMode right after the rebuild, so for the length of the wait a live pick can be applied to the old controller, and if that controller still has other segments they could take the colour. Sharing the method means the new line is current from the start in all three cases.

The chamber lookups change slightly. At present, if the check on the found object fails, dot1 or dot2 keeps its value from some earlier segment, and the new line is drawn to the wrong chamber. A fresh record has no earlier value to fall back on, and I think that is correct. Both lookups still run before RemoveLineSegment, so a chamber that cannot be resolved raises an error while the old segment is still in place.

Order matters in two spots. InitLineProperties has to clear pendingReplacement before it loads the new overlay's fields, because setting those fields runs the listeners, and B's text would otherwise land in A's record. And FindReference releases the pending record straight after the wait, before it calls into the new line, so a failure there does not leave the panel refusing further changes. If the coroutine is stopped because the manager's object is deactivated, the next overlay pick clears it.

One corner stays as it is today. If the user picks the new segment itself during the wait, the fields load before its text has arrived and may show empty, although the reference receives the text afterwards. Refreshing the panel at that point would also move the focus, so I leave it alone. I also want to confirm that nothing reopens the panel automatically when a segment is redrawn, since that would count as a new pick.

A play mode test should pin down four cases. Recolour A, pick B within the wait, and check that B stays bound and A's new reference has A's text. Do the same and also reverse B, then check that both references carry their own values. Recolour and type into the size field during the wait, then check that the typed value arrives. Finally, ask for two reversals back to back and check that only one replacement happens, with the panel bound to the new overlay after the wait.

@@ -5,7 +5,8 @@
  * button, the arrow state and the line type. Field edits go straight back to the segment's
  * ReferenceScript through the listeners. Colour, direction and type changes replace the segment
  * with a new one between the same two chamber dots. A delayed coroutine then copies the saved
- * field text onto the new reference and rebinds the selection. Update also slides a pending defect
+ * field text onto the new reference and rebinds the selection, unless another overlay was picked
+ * in the meantime. Update also slides a pending defect
  * marker along the line, cycles Tab focus between the fields and applies live colour picks.
  */
 using System.Collections;
@@ -68,19 +69,23 @@
     private Transform DefectParent;
     public bool defectactive = false;
     /// <summary>
-    /// Chamber objects at the two ends of the selected segment. They are captured before the
-    /// segment is removed, so the replacement can be drawn between them and FindReference can find
-    /// its reference afterwards.
-    /// </summary>
-    private GameObject  dot1;
-    private GameObject  dot2;
-    /// <summary>
-    /// Snapshot of the three fields, taken just before a segment is replaced. FindReference copies
-    /// these onto the new segment's reference, so they must be set before it runs.
-    /// </summary>
-    private string size = "size";
-    private string Material = "material";
-    private string Length = "length";
+    /// What one segment replacement carries across the wait in FindReference: the new controller,
+    /// the chamber objects at its two ends and the field text to copy onto its reference.
+    /// </summary>
+    private class SegmentReplacement
+    {
+        public lineController NewLine;
+        public GameObject StartDot;
+        public GameObject EndDot;
+        public string Size;
+        public string Material;
+        public string Length;
+    }
+    /// <summary>
+    /// The replacement the panel is waiting to bind, or null. While it is set, field edits go into
+    /// it and no further replacement starts. Picking an overlay clears it.
+    /// </summary>
+    private SegmentReplacement pendingReplacement;
 
     public void Start()
     {
@@ -293,6 +298,9 @@
             }
         }
         colorSelector.gameObject.SetActive(false);
+        // A replacement still waiting delivers its own text, but must not take the selection back
+        // or receive the text that SetReferenceFields loads below.
+        pendingReplacement = null;
         // CurrentOverlay, CurrentRefSegment and CurrentLineRenderer must be bound before
         // SetReferenceFields, SetupLineColorButton and ConfigureLineType run, because those
         // methods read them.
@@ -441,10 +449,16 @@
 
     /// <summary>
     /// Needs CurrentRefSegment bound, as InitLineProperties does. The new value is written into the
-    /// reference, then UpdateReferences refreshes it.
+    /// reference, then UpdateReferences refreshes it. While a replacement is waiting, the value is
+    /// kept in it instead, and FindReference writes it to the new reference.
     /// </summary>
     public void UpdateSizeReference(string size) 
     {
+        if (pendingReplacement != null)
+        {
+            pendingReplacement.Size = size;
+            return;
+        }
         var temp = CurrentRefSegment.GetComponentInChildren<ReferenceScript>();
         temp.GetComponentInChildren<ReferenceScript>().Size = size;
         temp.UpdateReferences();
@@ -452,6 +466,11 @@
 
     public void UpdateMaterialReference(string material)
     {
+        if (pendingReplacement != null)
+        {
+            pendingReplacement.Material = material;
+            return;
+        }
         var temp = CurrentRefSegment.GetComponentInChildren<ReferenceScript>();
         temp.GetComponentInChildren<ReferenceScript>().Material = material;
         temp.UpdateReferences();
@@ -459,6 +478,11 @@
 
     public void UpdateLengthReference(string length)
     {
+        if (pendingReplacement != null)
+        {
+            pendingReplacement.Length = length;
+            return;
+        }
         var temp = CurrentRefSegment.GetComponentInChildren<ReferenceScript>();
         temp.GetComponentInChildren<ReferenceScript>().Length = length;
         temp.UpdateReferences();
@@ -533,13 +557,10 @@
     /// </summary>
     public void ChangeLineDirection()
     {
-        if (CurrentLineRenderer != null)
+        if (CurrentLineRenderer != null && pendingReplacement == null)
         {
             var temp = CurrentLineRenderer.GetComponent<lineController>();
             var col = temp.ThisLineRenderer.startColor;
-            size = SizeField.text;
-            Material = MaterialField.text;
-            Length = LengthField.text;
             var line = isolateLineSegment(temp, col);
             if (line != null)
             {
@@ -568,7 +589,7 @@
     /// </summary>
     public void ChangeLineColor() 
     {
-        if(colorSelector != null && CurrentLineRenderer != null)
+        if(colorSelector != null && CurrentLineRenderer != null && pendingReplacement == null)
         {
             colorSelector.OpenColorPicker(LineProperiesUI.transform.position, CurrentLineRenderer.startColor, false);
             var col = CurrentLineRenderer.startColor;
@@ -589,9 +610,6 @@
                 linetypescript.CurrentLineType.color = targetCol;
             }
             var temp = CurrentLineRenderer.GetComponent<lineController>();
-            size = SizeField.text;
-            Material = MaterialField.text;
-            Length = LengthField.text;
             isolateLineSegment(temp, targetCol);
             linecolorMode = true;
             saveManager.hasUnsavedChanges = true;
@@ -611,10 +629,8 @@
     }
 
     /// <summary>
-    /// Replaces the overlay's segment with a new one in the given colour. It reads the two end
-    /// chambers with FindNearByDotsByPoint at 0 and 1, removes the old segment, draws a new one
-    /// between the chambers, copies the flip and restores the old line style. It returns the new
-    /// controller, or null when lc is null.
+    /// Replaces the overlay's segment with a new one in the given colour through BreakSegment,
+    /// starts the rebind and restores the old line style. It returns the new controller.
     /// </summary>
     private lineController isolateLineSegment(lineController lc, Color _newCol)
     {
@@ -622,33 +638,12 @@
         var drainLineTypeString = lc.GetLineStyleType();
         if (lc != null)
         {
-            // The end chambers are read first, while the overlay still belongs to lc. If a lookup
-            // check fails, dot1 or dot2 keeps its earlier value.
-            if(lc.FindNearByDotsByPoint(CurrentOverlay.gameObject, 0).gameObject != null)
-            {
-                dot1 = lc.FindNearByDotsByPoint(CurrentOverlay.gameObject, 0).GetComponent<ChamberProperties>().gameObject;
-            }
-
-            if (lc.FindNearByDotsByPoint(CurrentOverlay.gameObject, 1).gameObject != null)
-            {
-                dot2 = lc.FindNearByDotsByPoint(CurrentOverlay.gameObject, 1).GetComponent<ChamberProperties>().gameObject;
-            }
-            lc.RemoveLineSegment(CurrentOverlay);
-            newlc = draintool.LineSegment(dot1.gameObject.GetComponent<ChamberProperties>(),
-                                  dot2.gameObject.GetComponent<ChamberProperties>(), _newCol);
-            if (lc.arrowlinerenderer.flipDirection)
-            {
-                newlc.arrowlinerenderer.flipDirection = true;
-            }
-            else
-            {
-                newlc.arrowlinerenderer.flipDirection = false;
-            }
-            Debug.Log("Created New Line Segment Between: " + dot1.gameObject.name + " : " + dot2.gameObject.name );
+            var replacement = BreakSegment(lc, _newCol);
+            newlc = replacement.NewLine;
 
             // The rebind starts now but runs 0.2 seconds later, after the style and overlays below
             // have been rebuilt in this frame.
-            StartCoroutine(FindReference(newlc));
+            StartCoroutine(FindReference(replacement));
             newlc.SetLineTypeByString(drainLineTypeString, newlc);
             newlc.RebuildOverlays();
 
@@ -657,27 +652,38 @@
     }
 
     /// <summary>
-    /// After a 0.2 second wait in scaled time, it binds the new segment's renderer and the
-    /// reference between dot1 and dot2. It writes the size, material and length snapshot into that
-    /// reference and moves CurrentOverlay to the overlay bound to it. Because dot1, dot2 and the
-    /// snapshot are read after the wait, a replacement started during the wait changes what this
-    /// copy uses.
-    /// </summary>
-    IEnumerator FindReference(lineController currentLine)
+    /// After a 0.2 second wait in scaled time, it writes the replacement's text into the reference
+    /// between the replacement's two chambers. The selection moves to the new segment only if this
+    /// replacement is still the pending one; if another overlay was picked during the wait, that
+    /// selection is left alone.
+    /// </summary>
+    IEnumerator FindReference(SegmentReplacement replacement)
     {
         yield return new WaitForSeconds(0.2f);
-        CurrentLineRenderer = currentLine.GetComponent<LineRenderer>();
-        CurrentRefSegment = currentLine.FindReferenceBetweenDots(dot1.gameObject, dot2.gameObject);
-        if (CurrentRefSegment != null)
-        {
-            var temp = CurrentRefSegment.GetComponent<ReferenceScript>();
+        bool stillSelected = pendingReplacement == replacement;
+        if (stillSelected)
+        {
+            pendingReplacement = null;
+        }
+        GameObject refSegment = replacement.NewLine.FindReferenceBetweenDots(replacement.StartDot, replacement.EndDot);
+        if (stillSelected)
+        {
+            CurrentLineRenderer = replacement.NewLine.GetComponent<LineRenderer>();
+            CurrentRefSegment = refSegment;
+        }
+        if (refSegment != null)
+        {
+            var temp = refSegment.GetComponent<ReferenceScript>();
             if (temp != null)
             {
-                temp.Size = size;
-                temp.Material = Material;
-                temp.Length = Length;
+                temp.Size = replacement.Size;
+                temp.Material = replacement.Material;
+                temp.Length = replacement.Length;
                 temp.UpdateReferences();
-                CurrentOverlay = temp.BindedOverlay;
+                if (stillSelected)
+                {
+                    CurrentOverlay = temp.BindedOverlay;
+                }
             }
         }
     }
@@ -705,7 +711,7 @@
     public IEnumerator LineSegmentSequence() 
     { 
         
-        if(CurrentLineRenderer != null && CurrentOverlay != null && linetypescript != null)
+        if(CurrentLineRenderer != null && CurrentOverlay != null && linetypescript != null && pendingReplacement == null)
         {
 
             var temppos = CurrentOverlay.transform.position;
@@ -714,10 +720,10 @@
 
             var lc = CurrentLineRenderer.GetComponent<lineController>();
 
-            var newlc = BreakSegment(lc);
-            CurrentLineRenderer = newlc.GetComponent<LineRenderer>();
-
-                yield return StartCoroutine(FindReference(newlc));
+            var replacement = BreakSegment(lc, lc.ThisLineRenderer.startColor);
+            var newlc = replacement.NewLine;
+
+                yield return StartCoroutine(FindReference(replacement));
             
                 linetypescript.ChangeLineType(newlc);
 
@@ -731,32 +737,27 @@
     }
 
     /// <summary>
-    /// Like isolateLineSegment, but it keeps the old start colour, does not restore the line style,
-    /// and sets CurrentLineRenderer straight away. It returns null when no controller is given.
-    /// </summary>
-    private lineController BreakSegment(lineController linecontroller)
-    {
-        var col = linecontroller.ThisLineRenderer.startColor;
-
-        size = SizeField.text;
-        Material = MaterialField.text;
-        Length = LengthField.text;
+    /// Removes the overlay's segment and draws a new one between the same two chambers in the given
+    /// colour, keeping the flip but not the line style. The chambers and field text go into the
+    /// returned record, which becomes pendingReplacement, and CurrentLineRenderer moves to the new
+    /// line straight away. It returns null when no controller is given.
+    /// </summary>
+    private SegmentReplacement BreakSegment(lineController linecontroller, Color _newCol)
+    {
+        var replacement = new SegmentReplacement();
+        replacement.Size = SizeField.text;
+        replacement.Material = MaterialField.text;
+        replacement.Length = LengthField.text;
         if (linecontroller != null)
         {
-
-            if(linecontroller.FindNearByDotsByPoint(CurrentOverlay.gameObject, 0).gameObject != null)
-            {
-                dot1 = linecontroller.FindNearByDotsByPoint(CurrentOverlay.gameObject, 0).GetComponent<ChamberProperties>().gameObject;
-            }
-            if(linecontroller.FindNearByDotsByPoint(CurrentOverlay.gameObject, 1).gameObject != null)
-            {
-                dot2 = linecontroller.FindNearByDotsByPoint(CurrentOverlay.gameObject, 1).GetComponent<ChamberProperties>().gameObject;
-            }
+            // The end chambers are read first, while the overlay still belongs to linecontroller.
+            replacement.StartDot = linecontroller.FindNearByDotsByPoint(CurrentOverlay.gameObject, 0).GetComponent<ChamberProperties>().gameObject;
+            replacement.EndDot = linecontroller.FindNearByDotsByPoint(CurrentOverlay.gameObject, 1).GetComponent<ChamberProperties>().gameObject;
 
             linecontroller.RemoveLineSegment(CurrentOverlay);
 
-            lineController newline = draintool.LineSegment(dot1.gameObject.GetComponent<ChamberProperties>(),
-                                  dot2.gameObject.GetComponent<ChamberProperties>(), col
+            lineController newline = draintool.LineSegment(replacement.StartDot.GetComponent<ChamberProperties>(),
+                                  replacement.EndDot.GetComponent<ChamberProperties>(), _newCol
                                   );
 
             if(linecontroller.arrowlinerenderer.flipDirection)
@@ -768,8 +769,10 @@
                 newline.arrowlinerenderer.flipDirection = false;
             }
             CurrentLineRenderer = newline.gameObject.GetComponent<LineRenderer>();
-            Debug.Log("Created New Line Segment Between: " + dot1.gameObject.name + " : " + dot2.gameObject.name);
-            return newline;
+            Debug.Log("Created New Line Segment Between: " + replacement.StartDot.name + " : " + replacement.EndDot.name);
+            replacement.NewLine = newline;
+            pendingReplacement = replacement;
+            return replacement;
         }
         return null;
     }
